The list token's edits disagree about children that are not items. Remove and insert-after report "Cannot insert before this child." even though neither inserts before anything. Move and replace do not check at all: a non-item child's index of -1 goes straight into the step or the indexer, where it fails in some unrelated way or edits the wrong item. Every edit should fail the same way for a non-item child, with a message naming the edit actually attempted. Insert-before keeps its current message. Header handling stays as it is: insert-after on the header still creates the first item, and a replacement aimed at it is still ignored.

This base class handles every edit on the header-plus-items tokens. Each edit finds where the child sits in ItemTokens by reference, then either rebuilds the array through the term generator or, for replacement, swaps one item term. The lookup is repeated in five methods, and each method treats a missing child in its own way, which is the weakness I want to remove.

Today InsertBeforeChild and RemoveChild both test for -1 and throw ArgumentException("Cannot insert before this child."). That message is right for the first and wrong for the second. InsertAfterChild goes through a When/Select/ElseThrow chain and throws the same insert-before text, so a failed insert-after also claims to be an insert-before. MoveChild does not test for -1 at all and hands the index straight to Items.Step(index, forward). ReplaceChild returns early for the header but otherwise passes the index from IndexOf into this.Array.Items[index] with no check. These methods are public overrides, so nothing stops a caller from reaching them with a child the options never offered. With -1, the result depends on what Step and the indexer happen to do. Probably it is an index error far from the real cause, or at worst a reorder or swap of an item the user never touched.

I am fixing this in the class rather than in each subclass because the lookup is the same for every list-shaped token. The array, and/or, sum and mult tokens all inherit these methods. The array token overrides ReplaceChild, but it still calls the base version, so it benefits too. A private helper that takes the child and a short verb for the edit, and either returns the index or throws ArgumentException with "Cannot {verb} this child.", gives all five paths one rule. For insert-before, the verb "insert before" reproduces the current message exactly, so that path behaves just as it does now. I keep the single-argument ArgumentException constructor on purpose. Passing a parameter name would append extra text to Message and change what callers see even where the old message was right.

The second piece is the blank-insertion step. InsertBeforeChild and InsertAfterChild both create a blank do-block term and rebuild the array with InsertedAt(i, blank).ToCountable(). Only the position differs. One private method that takes the index and does the creation and rebuild lets both inserts shrink to computing a position. That keeps the do-block comment in one place and guarantees the two inserts cannot drift apart. I considered also routing MoveChild and RemoveChild through a shared "rebuild from these items" helper. But Step(...).Eager() and RemovedAt(...).ToCountable() may not produce the same static type, and I would have to name that type in a parameter. I keep those two calls inline, exactly as they are.

InsertAfterChild keeps its header special case: when the child is OpenBracketToken, the position is 0. Otherwise it is the item index plus one, and a non-item now fails with "Cannot insert after this child." instead of the insert-before text. The comment above it still holds for the worked examples (header gives 0, item at index 2 gives 3). I tighten its last sentence so it says which children throw. ReplaceChild keeps its early return for the header before the lookup runs, so a replacement aimed at the header is still silently ignored and is not turned into an exception.

Here are two concrete cases. Take a list with items [a, b, c] and a stray token that is neither the header nor an item token. Today RemoveChild(stray) throws "Cannot insert before this child.", and it will throw "Cannot remove this child.". MoveChild(stray, true) today calls Step(-1, true) on the items, and it will throw "Cannot move this child." before touching the array. A valid call such as InsertAfterChild on the token for b computes 1 + 1 = 2 today and still computes 2. The rebuilt array is [a, b, blank, c] either way. InsertAfterChild on the header of an empty list still inserts at 0.

One edge case is the header under InsertBeforeChild. GetChildOptions never offers that, and IndexOf returns -1 for it, so today it throws the insert-before message. The helper throws exactly the same text, so nothing changes there. The same holds for a header under RemoveChild, apart from the corrected verb. The IndexOf lookups still depend on the token instances built eagerly in the constructor, which I do not touch. I extend the class comment by one sentence so it states the failure rule next to the list of supported edits.

A test should pin down the five messages for a non-item child: move, replace, insert before, insert after and remove. It should also check that no ReplaceCodedElement happens in those cases. Further cases cover the header: ReplaceChild on it is a no-op, InsertAfterChild on it produces a single blank item in an empty list, and InsertBeforeChild on it still throws the insert-before text. Finally, ordinary insert-before and insert-after on the middle item of a three-item list should produce the blank at index 1 and index 2 respectively, the same positions as today.

@@ -3,7 +3,9 @@
  * indented line. Each edit rebuilds the array through the page's term generator and replaces the
  * old array within the root's top element. Items can be inserted with a blank do-block term,
  * removed, or moved one step. Replacing an item swaps that item term alone. The token keeps no
- * mutable state, and each edit produces a new array term.
+ * mutable state, and each edit produces a new array term. An edit aimed at a child that is not an
+ * item fails with an ArgumentException naming that edit, except that the header accepts insertion
+ * after it and ignores replacement.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,7 @@
         }
         public override void MoveChild(LambdaToken child, bool forward)
         {
-            int index = this.ItemTokens.IndexOf(child);
+            int index = this.IndexOfItem(child, "move");
             // Step moves the item at index one place forward or back. The reordered items then
             // form a new array that replaces the old one.
             this.EnvPage.ReplaceCodedElement(this.Root.TopElement, this.Array, this.EnvPage.Generator.Term.CreateArray(this.Array.Items.Step(index, forward).Eager()));
@@ -59,30 +61,44 @@
         {
             // The header is not an item, so a replacement aimed at it is ignored.
             if (ReferenceEquals(child, this.OpenBracketToken)) return;
-            var index = this.ItemTokens.IndexOf(child);
+            var index = this.IndexOfItem(child, "replace");
             this.EnvPage.ReplaceCodedElement(this.Root.TopElement, this.Array.Items[index], (ILambdaTerm)element);
         }
         public override void InsertBeforeChild(LambdaToken child)
         {
-            var i = this.ItemTokens.IndexOf(child);
-            if (i == -1) throw new ArgumentException("Cannot insert before this child.");
-            // A new item starts as a blank do-block term, which the user fills in afterwards.
-            var blank = this.EnvPage.Generator.Term.CreateBlankDoBlockTerm();
-            this.EnvPage.ReplaceCodedElement(this.Root.TopElement, this.Array, this.EnvPage.Generator.Term.CreateArray(this.Array.Items.InsertedAt(i, blank).ToCountable()));
+            this.InsertBlankAt(this.IndexOfItem(child, "insert before"));
         }
         public override void InsertAfterChild(LambdaToken child)
         {
             // Inserting after the header gives index 0. After an item at index 2 it gives index 3.
-            // A child that is not found throws.
-            var i = ReferenceEquals(child, this.OpenBracketToken) ? 0 : this.ItemTokens.IndexOf(child).When(i1 => i1 != -1).Select(i1 => i1 + 1).ElseThrow(() => new ArgumentException("Cannot insert before this child."));
-            var blank = this.EnvPage.Generator.Term.CreateBlankDoBlockTerm();
-            this.EnvPage.ReplaceCodedElement(this.Root.TopElement, this.Array, this.EnvPage.Generator.Term.CreateArray(this.Array.Items.InsertedAt(i, blank).ToCountable()));
+            // A child that is neither the header nor an item throws.
+            var i = ReferenceEquals(child, this.OpenBracketToken) ? 0 : this.IndexOfItem(child, "insert after") + 1;
+            this.InsertBlankAt(i);
         }
         public override void RemoveChild(LambdaToken child)
         {
-            var i = this.ItemTokens.IndexOf(child);
-            if (i == -1) throw new ArgumentException("Cannot insert before this child.");
+            var i = this.IndexOfItem(child, "remove");
             this.EnvPage.ReplaceCodedElement(this.Root.TopElement, this.Array, this.EnvPage.Generator.Term.CreateArray(this.Array.Items.RemovedAt(i).ToCountable()));
+        }
+        /// <summary>
+        /// Finds the position of an item token. A child that is not one of the items, such as the
+        /// header keyword, fails with a message naming the edit that was attempted, so every edit
+        /// reports a wrong target the same way instead of passing -1 on.
+        /// </summary>
+        private int IndexOfItem(LambdaToken child, string edit)
+        {
+            int index = this.ItemTokens.IndexOf(child);
+            if (index == -1) throw new ArgumentException($"Cannot {edit} this child.");
+            return index;
+        }
+        /// <summary>
+        /// Inserts a new item at the given position and replaces the old array with the result.
+        /// A new item starts as a blank do-block term, which the user fills in afterwards.
+        /// </summary>
+        private void InsertBlankAt(int index)
+        {
+            var blank = this.EnvPage.Generator.Term.CreateBlankDoBlockTerm();
+            this.EnvPage.ReplaceCodedElement(this.Root.TopElement, this.Array, this.EnvPage.Generator.Term.CreateArray(this.Array.Items.InsertedAt(index, blank).ToCountable()));
         }
     }
 }
